Code that runs queries or commands through IRelationalAccessor can only stop them with a bare Cancel() call. A caller holding a CancellationToken must connect the two by hand and then work out whether a call that returned or threw was really cancelled. Callers should be able to pass a token to ExecuteQueryReader, ExecuteDataReader and ExecuteNonQuery and get an OperationCanceledException when the work is stopped. A read must never pass as complete after cancellation, and a command that finished must still report its row count. Existing accessors and callers must keep working unchanged. Batched edits are out of scope.

The interface has one way to stop work: void Cancel(), with no argument and no result. It sits between the ExecuteNonQuery pair and ExecuteDataReader, and none of those takes anything that could carry a request to stop. The two ExecuteQueryReader calls have the same shape: a query or command text, a handler, and void in return. Anyone whose own code is driven by a CancellationToken has to bridge the gap alone.

That bridge is easy to get slightly wrong. The caller must register Cancel on the token, unregister it at the right moment, and then interpret what came back. Since the read calls return void, a read cut short by Cancel and a read that reached its last row look the same if the accessor returns quietly. If the accessor throws instead, the exception is whatever its data source raises, so each caller ends up guessing whether a failure was a cancellation.

The obvious move is to add token parameters to the interface itself. I don't want that, because several accessor classes in different projects implement this interface, and each new member would break every one of them until it had a body. Default interface members would avoid the break, but they need a newer runtime than I can assume for all of these projects. Extension methods in the same namespace give callers the same spelling, accessor.ExecuteQueryReader(Query, Handler, token), and ask nothing of implementers. They only use members the interface already has.

So a static class, RelationalAccessorCancellation, sits below the interface with five methods: both ExecuteQueryReader shapes, ExecuteDataReader, and both ExecuteNonQuery shapes, each with a token as the last argument. Overload resolution stays safe. A call without a token still binds to the interface method, and no interface method of those names accepts a CancellationToken, so only the calls that pass one reach the new code.

The order of steps in the shared helper matters. It first checks the token, so a token that is already cancelled throws before anything runs and without calling Cancel, which could otherwise disturb unrelated work on that accessor. Then it registers accessor.Cancel and checks again. The second check is needed because a cancellation landing between the first check and the registration makes Register invoke Cancel on the spot, when there is nothing to stop yet, and the query would then run to its end. A small window remains between the second check and the moment the command really starts. Nothing at this level can close it, but a read still ends in an OperationCanceledException in that case, only later than one would like.

The registration is disposed as soon as the work ends. Disposal waits for a callback that is still running on another thread, so a late Cancel doesn't leak into the next query on the same accessor. It does mean Cancel can be called from a different thread than the one running the query. That is probably how it is used already, since the running thread is blocked in the call, but each accessor's Cancel still has to be checked for it. The new comment on Cancel says so, and also says that it is aimed at the accessor and not at one call, which is why an accessor shared by concurrent queries is a poor fit.

Reads and commands need different endings. Suppose a query would yield 1000 rows and the token is cancelled after 400, and the accessor stops quietly. With the present calls, the caller sees a normal return and 400 rows that look like the full answer. With the token form, the read is followed by one more check and the caller gets OperationCanceledException. Now take an ExecuteNonQuery that returns 12 just as the token is cancelled. Those 12 rows are already changed, so throwing would hide a write that happened; the token form returns 12, exactly as the plain call does.

When the accessor throws while the token is cancelled, the helper raises an OperationCanceledException that carries the token, the original message and the original exception as InnerException. A genuine failure that coincides with a cancellation is also reported as cancelled, but nothing is lost, because the cause is still attached. An OperationCanceledException raised inside passes through untouched, and any exception while the token is not cancelled keeps its own type.

ExecuteRelationalUpdates stays without a token form. Its bool reports the outcome of the whole batch, and it has no way to say that updates went through while inserts did not. I note that in its comment so that the omission reads as a decision.

Tests can use a fake accessor that records calls. They should pin down that a cancelled token throws with neither Cancel nor the query invoked, that cancelling during a read calls Cancel once and throws even when the fake returns quietly, that a count of 12 survives a late cancellation, that a provider exception becomes the InnerException only when the token is cancelled, and that cancelling after the call has returned never reaches Cancel.

@@ -3,12 +3,14 @@
  * covers reading metadata (databases, tables, columns, parameters, stored queries), building
  * command text and connection strings, running queries through reader callbacks, applying batched
  * edits, and managing connections and caches. Metadata lookups return lists of string-to-string
- * dictionaries rather than typed objects.
+ * dictionaries rather than typed objects. The static class below the interface adds forms of the
+ * query and command calls that stop on a CancellationToken.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using TalmeVio.Data.Formatting;
 using TalmeVio.Data.Relational;
 
@@ -47,6 +49,7 @@
         /// <summary>
         /// Updates, deletes and inserts arrive as three separate lists, together with the key
         /// column names and the target table name; the bool reports the outcome of the whole batch.
+        /// It has no form that takes a token, since the bool cannot describe a batch stopped part way.
         /// </summary>
         bool ExecuteRelationalUpdates(ITableQuery query, List<TableDataEntryUpdateInstruction> batchUpdates,
             List<TableDataEntryDeleteInstruction> batchDeletes, List<TableDataEntryInsertInstruction> batchInserts,
@@ -54,7 +57,7 @@
         PushDownOperations.Types GetQuerySupportsPushdownOperations(ITableQuery query);
         /// <summary>
         /// Handler-based reading; ExecuteDataReader below hands the raw IDataReader to an Action
-        /// instead.
+        /// instead. RelationalAccessorCancellation has forms of these that take a token.
         /// </summary>
         void ExecuteQueryReader(ITableQuery Query, RowsetReaderHandler Handler);
         void ExecuteQueryReader(RelationalConnection Conn, string CommandText, RowsetReaderHandler Handler);
@@ -65,6 +68,10 @@
         CustomInstruction CreateInstruction(string InstructionText);
         int ExecuteNonQuery(RelationalConnection Conn, CustomInstruction Instruction);
         int ExecuteNonQuery(RelationalConnection Conn, string Sql);
+        /// <summary>
+        /// Aimed at the accessor, not at one call. The forms in RelationalAccessorCancellation call
+        /// it when their token is cancelled, possibly from another thread than the running query's.
+        /// </summary>
         void Cancel();
         void ExecuteDataReader(ITableQuery Query, Action<IDataReader> action);
         QueryTypes GetUsableQueryTypes(RelationalConnection conn);
@@ -88,4 +95,54 @@
 
         string GetSecurityTokenResource(RelationalConnection Conn);
     }
+
+    /// <summary>
+    /// Query and command calls that stop through the accessor's Cancel when a token is cancelled,
+    /// and then throw OperationCanceledException. Do not run other work on the accessor meanwhile.
+    /// </summary>
+    public static class RelationalAccessorCancellation
+    {
+        public static void ExecuteQueryReader(this IRelationalAccessor accessor, ITableQuery Query,
+            RowsetReaderHandler Handler, CancellationToken token)
+            => RunRead(accessor, () => accessor.ExecuteQueryReader(Query, Handler), token);
+
+        public static void ExecuteQueryReader(this IRelationalAccessor accessor, RelationalConnection Conn,
+            string CommandText, RowsetReaderHandler Handler, CancellationToken token)
+            => RunRead(accessor, () => accessor.ExecuteQueryReader(Conn, CommandText, Handler), token);
+
+        public static void ExecuteDataReader(this IRelationalAccessor accessor, ITableQuery Query,
+            Action<IDataReader> action, CancellationToken token)
+            => RunRead(accessor, () => accessor.ExecuteDataReader(Query, action), token);
+
+        // A returned count means the statement finished, so it is kept even after a late cancel.
+        public static int ExecuteNonQuery(this IRelationalAccessor accessor, RelationalConnection Conn,
+            CustomInstruction Instruction, CancellationToken token)
+            => Run(accessor, () => accessor.ExecuteNonQuery(Conn, Instruction), token);
+
+        public static int ExecuteNonQuery(this IRelationalAccessor accessor, RelationalConnection Conn,
+            string Sql, CancellationToken token)
+            => Run(accessor, () => accessor.ExecuteNonQuery(Conn, Sql), token);
+
+        // A cancelled read may return quietly with only some of its rows, so check once more.
+        private static void RunRead(IRelationalAccessor accessor, Action read, CancellationToken token)
+            => Run(accessor, () => { read(); token.ThrowIfCancellationRequested(); return true; }, token);
+
+        private static T Run<T>(IRelationalAccessor accessor, Func<T> work, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (token.Register(accessor.Cancel))
+            {
+                // A cancel that came before the registration had nothing to stop yet.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    return work();
+                }
+                catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(ex.Message, ex, token);
+                }
+            }
+        }
+    }
 }
